The forest shadow shader fades between its day and night look at fixed times: dawn from 4:00 to 6:00 and dusk from 17:00 to 19:00. The colours and strengths of each look can be tuned in the Inspector, but the times cannot, so a scene with a later sunset or a shorter dawn needs a code change. Let designers set when each fade starts and ends, per component, in the Inspector. Existing scenes must look the same until someone changes the times, and times entered out of order should be corrected in the editor.

GetNightBlend turns an hour into a night weight, and every boundary it uses is a literal. Between 4 and 6 it returns one minus the elapsed part of a two-hour span, from 6 up to 17 it returns 0, from 17 up to 19 it climbs over another two hours, and anything else reaches the final return of 1. The method is static, so it cannot consult anything set on the component. The night strengths and tints are already serialized fields, which makes the schedule the odd one out: how night looks can be tuned per object, but when it arrives cannot.

I want four serialized floats, one for the start and one for the end of each fade, with defaults of 4, 6, 17 and 19. A start hour plus a duration would also work, but the present conditions compare against a start and an end, so four hours map straight onto them and read as clock times. An AnimationCurve over the day would be more flexible, yet it would be harder to set precisely and would let the weight leave the simple fall, hold and rise that the method describes. Four numbers are enough for the need.

GetNightBlend then has to become an instance method. It is private, and the call in ApplyAtHour is already made from an instance method with only the hour as its argument, so that call keeps its form. The divisors become end minus start. With the defaults both are exactly 2, so the arithmetic gives the same weights as today. Components saved before these fields exist should take the initializer values when Unity deserializes them, which keeps existing scenes as they are.

Take hour 18. The present lines give (18 - 17) / 2 = 0.5, which with the default profiles makes the effect strength 0.56, and the new lines give the same under the default hours. If a designer moves dusk to run from 19 to 21, hour 18 falls in the daytime branch and gives 0, so the effect strength is the full day value of 1. Hour 20 gives 1 today, while with that later dusk it gives (20 - 19) / 2 = 0.5.

Free numbers bring in the problem of order. If dawn ended before it started, its fade branch could never match, and the weight would jump at the wrong place. I do not want to sort the values inside the per-frame path, because that would hide a bad setting from the person who made it. OnValidate is the better place: it raises each hour to at least the one before it, so the Inspector shows the corrected times. The cost is that dragging an early hour past later ones pushes those later ones along, and dragging it back does not restore them. That seems acceptable for a tuning control. A Range of 0 to 24 on each slider keeps them within a day.

Equal hours remain legal, and they are the case most likely to worry a reader, because the divisor is then zero. The division is never reached, though: the condition asks for an hour at or above the start and below the end, and no hour satisfies both when the two are equal. With dawn starting and ending at 6, anything below 6 gives 1 and 6 itself gives 0, which is an instant switch. If dawn ends exactly where dusk starts, the daytime branch is empty and the dusk branch begins at 0, so the weight still meets without a jump.

Hours outside the day behave as before. A negative hour is below any permitted dawn start and gives 1, and an hour of 24 or more is past any permitted dusk end and also gives 1. Two comments need care: the worked example for hour 5 above the blend and the summary on GetNightBlend both state the fixed times as facts, so they must now speak of the default hours.

A test should pin the default weights at 4, 5, 6, 17, 18 and 19 as 1, 0.5, 0, 0, 0.5 and 1, then repeat a few with a shifted dusk and with a zero-length dawn. It should also feed OnValidate a set out of order and check that the four come out ascending. Since the method and fields are private, such a test probably has to go through serialized properties and read the values back from a renderer's property block.

@@ -32,6 +32,16 @@
     [SerializeField] private Color nightShadowTint = new Color(0.82f, 0.88f, 1f, 1f);
     [SerializeField] private Color nightHighlightTint = new Color(0.78f, 0.86f, 1f, 1f);
 
+    /// <summary>
+    /// Clock hours that bound the two fades: night gives way to day between the dawn hours, and day
+    /// gives way to night between the dusk hours. OnValidate keeps the four in ascending order.
+    /// </summary>
+    [Header("Transition Hours")]
+    [SerializeField, Range(0f, 24f)] private float dawnStartHour = 4f;
+    [SerializeField, Range(0f, 24f)] private float dawnEndHour = 6f;
+    [SerializeField, Range(0f, 24f)] private float duskStartHour = 17f;
+    [SerializeField, Range(0f, 24f)] private float duskEndHour = 19f;
+
     [Header("Targets")]
     [SerializeField] private Renderer[] targetRenderers;
     [SerializeField] private TimeOfDayHandler handler;
@@ -68,6 +78,17 @@
         ApplyCurrentTime();
     }
 
+    /// <summary>
+    /// Raises each transition hour to at least the one before it, so the Inspector never holds a
+    /// fade that ends before it starts or a dusk that begins before dawn is over.
+    /// </summary>
+    void OnValidate()
+    {
+        dawnEndHour = Mathf.Max(dawnEndHour, dawnStartHour);
+        duskStartHour = Mathf.Max(duskStartHour, dawnEndHour);
+        duskEndHour = Mathf.Max(duskEndHour, duskStartHour);
+    }
+
     private void ApplyCurrentTime()
     {
         EnsureReferences();
@@ -95,8 +116,8 @@
             _propertyBlock = new MaterialPropertyBlock();
         }
 
-        // At hour 5 the weight is 0.5, so with the defaults effect strength is Lerp(1, 0.12, 0.5)
-        // = 0.56 and shadow floor is Lerp(0.42, 0.72, 0.5) = 0.57.
+        // With the default transition hours the weight at hour 5 is 0.5, so the default profiles give
+        // effect strength Lerp(1, 0.12, 0.5) = 0.56 and shadow floor Lerp(0.42, 0.72, 0.5) = 0.57.
         float nightBlend = GetNightBlend(hour);
         float effectStrength = Mathf.Lerp(dayEffectStrength, nightEffectStrength, nightBlend);
         float shadowFloor = Mathf.Lerp(dayShadowFloor, nightShadowFloor, nightBlend);
@@ -149,27 +170,29 @@
     }
 
     /// <summary>
-    /// Maps an hour to a night weight. It is 1 before 4:00 and from 19:00 on, falls from 1 to 0
-    /// between 4 and 6, is 0 through the day, and rises from 0 to 1 between 17 and 19. For example,
-    /// hour 18 gives 0.5. Hours below 0 or at 24 and above fall through to 1.
-    /// </summary>
-    private static float GetNightBlend(float hour)
+    /// Maps an hour to a night weight. It is 1 before dawnStartHour and from duskEndHour on, falls
+    /// from 1 to 0 across the dawn hours, is 0 through the day, and rises from 0 to 1 across the
+    /// dusk hours. With the default hours, 18 gives 0.5. A fade whose start and end are equal is an
+    /// instant switch: its range is empty, so its division is never reached. Hours below 0 or at 24
+    /// and above fall through to 1.
+    /// </summary>
+    private float GetNightBlend(float hour)
     {
         // Fade out before sunrise so the whole scene returns together at dawn.
-        if (hour >= 4f && hour < 6f)
-        {
-            return 1f - ((hour - 4f) / 2f);
-        }
-
-        if (hour >= 6f && hour < 17f)
+        if (hour >= dawnStartHour && hour < dawnEndHour)
+        {
+            return 1f - ((hour - dawnStartHour) / (dawnEndHour - dawnStartHour));
+        }
+
+        if (hour >= dawnEndHour && hour < duskStartHour)
         {
             return 0f;
         }
 
         // Return slowly before late night so the change feels seamless.
-        if (hour >= 17f && hour < 19f)
-        {
-            return (hour - 17f) / 2f;
+        if (hour >= duskStartHour && hour < duskEndHour)
+        {
+            return (hour - duskStartHour) / (duskEndHour - duskStartHour);
         }
 
         return 1f;
